On the results screen of the 3P shootout, the result panel shows every cart row in the same instant, so the player gets no sense of the round building up cart by cart. We want a setting in the Inspector for the seconds between one cart row and the next, with the first row arriving together with the panel. A release of either input while rows are still missing should bring in the rest without leaving the screen. The two-second wait before retry or team selection should then count from the complete table. Screens that leave the setting alone must behave as today.

The reveal today is a single step. ShowResult skips the ball feedback, sets _showResult and turns on _resultObject, and everything under that object appears in the same frame. The cart rows hold the most detailed part of the result, one row of ball sprites and one score per cart, yet they arrive as a block. Nothing in the class can pace them, because once the panel is on there is no further state about the rows.

What I want is a pause between rows that a designer can set per screen. It belongs beside _cartObjects as a serialized float in seconds, because it describes how that array is presented. Its default has to be zero, and zero has to mean no pacing at all. The example program fetches this screen by its component type, and a test builds it with AddComponent, so neither supplies a value and both must keep the present reveal.

For the zero case I prefer to leave the rows completely alone and not loop over them to switch them on. A row that somebody has deliberately disabled in a prefab stays disabled that way, and a cart whose label or sprites are not assigned is not touched by the new code. Only a positive interval ever hides or shows a row, and a negative value typed by mistake falls on the same side as zero.

The remaining state is small: how many rows are still hidden, and when the next one is due. I count hidden rows and not shown ones because the count then rests at zero. The flags _Ready_For and _Exit are public, so code outside the class can put the screen into its second stage without a reveal having run. With a count of pending rows that situation still reads as nothing to wait for, whereas a count of shown rows starting at zero would look like an unfinished table.

A coroutine is the obvious alternative. I decide against it because this screen already runs on flags and a Time.time stamp checked from Update and the input handlers, and a coroutine would be a second mechanism that has to be stopped when an input completes the table early. A due time compared in Update fits what is there and needs no cancelling: once the pending count is zero, the check does nothing.

Hiding has to happen before the panel is switched on. If _resultObject becomes active first, the rows are briefly active too, and anything that reacts to being enabled would fire for rows that are about to vanish. So the rows from the second onwards are hidden while the panel itself is still off, and the panel then opens with exactly one row. The first row is never hidden, which also makes an array of one cart, or none, work without special treatment.

The less obvious part is the second stage of input. Both handlers accept it when Time.time is at least _Time + 2.0f, and _Time is stamped at the reveal. With a pause of one second and five carts, the last row arrives four seconds after the panel, so a release at two and a half seconds would retry or open team selection with two rows still missing. That defeats the purpose of pacing the rows, so the wait has to take them into account.

I therefore let the last row stamp _Time again when it appears, whichever way it appears. The meaning of the field becomes the moment the table is complete, and the existing comparison in the handlers keeps working unchanged. With no pause the table is complete at the reveal, so the value is the same one as now. The comment on the field and the description at the top of the class both speak only of the reveal, so they need to say this as well, and so does the worked example inside OnLeftInput.

A player who does not want to watch should not be locked in. While rows are pending, a release of either input brings in all the remaining ones and does nothing else. It sits in its own branch ahead of the two-second check, so the same release cannot also leave the screen, and the fresh stamp means a quick double tap cannot leave either. Left and right behave alike here, since there is nothing to choose between until the table is full.

In that branch I do not forward the input to the base handler. The last row may arrive on its own between a press and its release; the release would then fall into the two-second wait and be ignored, and the base class would have seen a press with no matching release. What the base does with a press is probably button feedback, and a button left looking pressed would be worse than a skip without feedback. The existing wait already ignores input without telling the base, so this is consistent with it.

Take the panel revealed at Time.time 10.0. Under the present lines all five rows are on screen at 10.0 and the second stage opens at 12.0, and a pause of zero gives exactly that afterwards too. With a pause of 0.5 the rows come at about 10.0, 10.5, 11.0, 11.5 and 12.0, give or take a frame, and the second stage opens two seconds after the last one, at about 14.0. If the player releases an input at 10.8, two rows are already out, the other three appear at once, and retry or team selection is accepted from 12.8.

A slow frame can span more than one due time. The check in Update therefore loops, showing every row that is due and advancing the due time by the interval on each pass, so the rows do not drift later after a hitch. The loop always ends because each pass lowers the pending count, even if somebody sets the interval to zero in the Inspector while the rows are coming in. Update only runs it while _showResult is true, so a leftover count from a screen that was disabled halfway cannot act before the next reveal, and that reveal recomputes the count from scratch.

A row is not an object of its own. A cart only knows its score label and its ball sprites, so visibility has to be switched on those. The highlight for a clean shot is the first child of a ball sprite, so it disappears and returns with its parent and keeps whatever state SetCartObject gave it. The streak, time and total labels are not part of any cart and still arrive with the panel; holding back the total as well would be a separate decision about the layout.

A test should pin down the default first: with the pause untouched, one release shows every row and the second stage opens two seconds later. With a positive pause it should check that only the first row is active right after the reveal, that a release in the middle activates the rest without changing screen, and that a further release within two seconds of that is ignored. A last case should let the rows finish by themselves and check that the wait counts from the final row and not from the panel.

@@ -3,9 +3,11 @@
  * current game and parents the player model under an anchor with a score-based animation. It then
  * fills the labels and cart rows, hides the result panel and starts the ball feedback animation
  * with a rating. Input runs as a staged flow: Update sets _Ready_For once the ball animation
- * finishes. The first release of either input then reveals the panel and stamps the time. Two
- * seconds later, a release of left retries the game, while a release of right goes to team
- * selection. OnEnable switches the menu music, and OnDisable destroys the player model.
+ * finishes. The first release of either input then reveals the panel and stamps the time. With a
+ * positive _cartRevealInterval the cart rows follow one by one, a release during that sequence
+ * shows the remaining rows at once, and the time is stamped again with the last row. Two
+ * seconds after the stamp, a release of left retries the game, while a release of right goes to
+ * team selection. OnEnable switches the menu music, and OnDisable destroys the player model.
  */
 using UnityEngine;
 using RalreVio;
@@ -25,6 +27,25 @@
 
 	[SerializeField]
 	private CartObject[] _cartObjects = new CartObject[TotalCarts];
+
+	/// <summary>
+	/// Seconds between one cart row and the next after the panel is revealed. The first row always
+	/// comes with the panel. Zero or less shows all the rows together with the panel.
+	/// </summary>
+	[SerializeField]
+	private float _cartRevealInterval = 0.0f;
+
+	/// <summary>
+	/// Number of cart rows that are still hidden. It is zero whenever no reveal sequence is
+	/// running, and the hidden rows are always the last ones of _cartObjects.
+	/// </summary>
+	private int _pendingCarts;
+
+	/// <summary>
+	/// The Time.time at which the next hidden row is due. It only matters while _pendingCarts is
+	/// above zero.
+	/// </summary>
+	private float _nextCartTime;
 	#endregion
 	
 	[SerializeField]
@@ -50,8 +71,9 @@
 	private GameObject _currentPlayerObject;
 
 	/// <summary>
-	/// This holds the Time.time of the reveal and starts at -1 in SetScreen. The second-stage
-	/// inputs compare against it.
+	/// This holds the Time.time at which the results were completely shown and starts at -1 in
+	/// SetScreen. That is the reveal itself, or the last cart row when the rows come one by one.
+	/// The second-stage inputs compare against it.
 	/// </summary>
 	private float _Time;
 
@@ -73,6 +95,11 @@
 	public override void Update()
 	{
 		base.Update ();
+
+		// The cart rows only advance once the panel is on screen.
+		if (_showResult) {
+			UpdateCartReveal ();
+		}
 
 		// This fires once, and only while the panel is still hidden, so input stays ignored until
 		// the ball animation finishes.
@@ -116,9 +143,16 @@
 				_Time = Time.time;
 				_Exit = true;
 			}
+		} else if (_Ready_For && _Exit && _pendingCarts > 0) {
+			// The base handler is left out here, because the last row may appear between a press
+			// and its release, and the base would then never get that release.
+			if(!isDown)
+			{
+				FinishCartReveal();
+			}
 		} else {
-			// For example, with the reveal at Time.time 10.0, this branch ignores every input
-			// until 12.0.
+			// For example, with the results completely shown at Time.time 10.0, this branch
+			// ignores every input until 12.0.
 			if(_Ready_For && _Exit && Time.time >= _Time + 2.0f)
 			{
 				base.OnLeftInput (isDown );
@@ -142,6 +176,12 @@
 				_Time = Time.time;
 				_Exit = true;
 			}	
+		} else if (_Ready_For && _Exit && _pendingCarts > 0) {
+			// As on the left, a release only completes the cart rows and the base is left out.
+			if(!isDown)
+			{
+				FinishCartReveal();
+			}
 		} else {
 			if(_Ready_For && _Exit && Time.time >= _Time + 2.0f)
 			{
@@ -251,7 +291,59 @@
 		// Setting _showResult blocks Update's ready check from firing again.
 		_resultBallBehaviour.Skip_Res ();
 		_showResult = true;
+		// The rows are hidden before the panel is shown, so they never flash on screen.
+		StartCartReveal ();
 		ScreenUtils.ShowGameObject (_resultObject, true);
+	}
+
+	private void StartCartReveal()
+	{
+		_pendingCarts = 0;
+
+		// Without an interval the rows are not touched at all and appear with the panel.
+		if (_cartRevealInterval <= 0.0f)
+		{
+			return;
+		}
+
+		// The first row stays visible and comes with the panel.
+		for (int i = 1; i < _cartObjects.Length; i++) 
+		{
+			_cartObjects[i].SetVisible(false);
+			_pendingCarts++;
+		}
+
+		_nextCartTime = Time.time + _cartRevealInterval;
+	}
+
+	private void UpdateCartReveal()
+	{
+		// A long frame can make more than one row due, so this catches up with all of them.
+		while (_pendingCarts > 0 && Time.time >= _nextCartTime)
+		{
+			ShowNextCart ();
+			_nextCartTime += _cartRevealInterval;
+		}
+	}
+
+	private void FinishCartReveal()
+	{
+		while (_pendingCarts > 0)
+		{
+			ShowNextCart ();
+		}
+	}
+
+	private void ShowNextCart()
+	{
+		_cartObjects[_cartObjects.Length - _pendingCarts].SetVisible(true);
+		_pendingCarts--;
+
+		// The wait of the second-stage inputs starts over once the last row is on screen.
+		if (_pendingCarts == 0)
+		{
+			_Time = Time.time;
+		}
 	}
 	#endregion
 
@@ -294,6 +386,20 @@
 		private UISprite[] _ballSprites = new UISprite[TotalBallsByCart];
 
 		/// <summary>
+		/// Shows or hides the score label and all the ball sprites of this cart. The clean-shot
+		/// child of each sprite follows its parent and keeps its own active state.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			ScreenUtils.ShowGameObject (_cartScore.gameObject, visible);
+
+			for (int i = 0; i < _ballSprites.Length; i++) 
+			{
+				ScreenUtils.ShowGameObject (_ballSprites[i].gameObject, visible);
+			}
+		}
+
+		/// <summary>
 		/// Each shot sets its ball sprite by result, and the sprite's first child is shown only for
 		/// a clean success, normal or special. shotResults may be no longer than _ballSprites, or
 		/// the indexing goes out of range.
